IsSuccess in the script drag window can report a result that belongs to an earlier drag. Once a drop has been accepted, a further attempt that cannot start, because the script file has gone or the sender is not a usable drag source, still leaves it saying success. The old value also stands while a new drag is under way.

IsSuccess should describe only the latest attempt: false from the moment an attempt begins, and true only if that attempt's drop is accepted. Bindings should hear about the clearing too. What is dragged, and how, stays the same.

DragScriptToMax builds the script path, then does everything in one conditional assignment: if the sender is a DependencyObject and the file exists, it runs the drag and stores whether the effect differs from None. When either half of the condition is false, nothing is assigned at all. The comment above it even says so: IsSuccess keeps its previous value. That is harmless on a fresh window, where the previous value is false, but wrong as soon as one drop has been accepted.

Take a concrete case. The user drags the script, a target takes it, and IsSuccess is true. The script file then disappears from the data folder and the user tries again with the same element. Under the present lines File.Exists gives false, the assignment is skipped and IsSuccess is still true, so the window claims a success for a drag that never began. With the new lines the value is cleared first, the existence test returns early, and IsSuccess ends as false.

There is a second window for the stale value. DoDragDrop blocks until the drop ends, and the result is only assigned afterwards, so during a repeated drag the property still holds the previous answer. If the call throws, the assignment never happens and the old answer survives that as well. All of these have one cause: the property is written only at the end of an attempt that runs to completion, never at its beginning.

So I clear IsSuccess as the first statement of DragScriptToMax, before the path is built. The obvious smaller alternative is an else branch that assigns false when the condition fails. That would cure the missing file and the unsuitable sender, but not the value shown during the drag or the one left behind by an exception. Clearing up front covers every way out of the method with a single statement, and I do not need to catch anything: an exception still reaches whoever gets it today.

With the clearing in place, the conditional reads better as a guard that returns, followed by the drag. I keep the path built before the guard, and the sender tested before the file, so the order of those steps does not shift. The drag itself moves into a small private helper, DropScriptFile, which builds the same FileDrop data object, offers only Copy, and compares the effect with None. The explanation of why anything but None counts as acceptance belongs beside that comparison, so it moves there.

The notification side deserves a thought. The IsSuccess setter raises change notification on every assignment, even one that leaves the value alone. A first drag that is accepted raises one notification today, with true; it will raise two, with false and then true. An attempt that cannot start raises none today and will raise one, with false. I could suppress the repeated false in the setter, but that would also silence assignments that are announced now, which is a separate behaviour change. I leave the setter's code alone and extend its comment instead.

An abandoned drag needs no new rule. If the user lets go where nothing accepts the file, DoDragDrop returns None and the property ends as false, exactly as now, even after an earlier success. That already treats the value as belonging to the latest attempt, which is why I read it that way rather than as a lasting record that some drop once worked. The header comment should state this meaning outright. Opening the window is unaffected: the program calls Show without arguments, and its signature and body stay as they are.

A test should start with IsSuccess set to true and call DragScriptToMax with a plain object that is not a DependencyObject, expecting false and a single notification; the same with a proper source and no script file covers the other guard. Both run without a real drag, though they still need the launcher's data path, which probably takes some setup. The accepted, abandoned and throwing cases go through DoDragDrop and are best checked by hand, watching that the old success clears as soon as the drag begins.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag the deployed script file out of this window as a file drop. DragScriptToMax
  * builds the file path from the launcher's data folder and ScriptToolDeployViewModel.ScriptName,
- * runs a copy-only drag, and records in IsSuccess whether a target accepted the drop. Determine
- * closes the window and Show opens it docked at the bottom.
+ * runs a copy-only drag, and records in IsSuccess whether a target accepted the drop. IsSuccess
+ * always describes the latest attempt: it is cleared when an attempt begins, so a drag that cannot
+ * start, is abandoned or throws leaves it false. Determine closes the window and Show opens it
+ * docked at the bottom.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,8 @@
             {
                 // Change notification is raised on every assignment, including one that does not
                 // change the value, because NotifyOfPropertyChange is called unconditionally.
+                // Bindings therefore hear the clearing at the start of every drag attempt as
+                // well as the result at its end.
                 this._isSuccess = value;
                 this.NotifyOfPropertyChange(() => IsSuccess);
             }
@@ -54,13 +58,17 @@
         /// <param name="sender"></param>
         public void DragScriptToMax(object sender)
         {
+            // Forget the previous attempt first, so that its result is neither shown while this
+            // drag is running nor left behind when this one cannot start or throws.
+            IsSuccess = false;
+
             var script = System.IO.Path.Combine(WebHandle.KuMax.Launcher.Instance.DataPath, ScriptToolDeployViewModel.ScriptName);
             // If the sender is not a DependencyObject or the script file is missing, no drag
-            // starts and IsSuccess keeps its previous value; DoDragDrop blocks until the drop
-            // ends, and since only Copy is offered, any result other than None means a target
-            // accepted the file.
-            if (sender is DependencyObject source && System.IO.File.Exists(script))
-                IsSuccess = DragDrop.DoDragDrop(source, new DataObject(DataFormats.FileDrop, new[] { script }), DragDropEffects.Copy) != DragDropEffects.None;
+            // starts and IsSuccess stays false.
+            if (!(sender is DependencyObject source) || !System.IO.File.Exists(script))
+                return;
+
+            IsSuccess = DropScriptFile(source, script);
         }
 
         /// <summary>
@@ -85,5 +93,19 @@
         {
             KuWeb.WebAPI.WindowHelper.Show<FirstDragDropViewModel, PelneZa.Views.Max.FirstDragDropView>(true, Dock.Bottom);
         }
+
+        /// <summary>
+        /// 拖出脚本文件, 返回目标是否接受
+        /// </summary>
+        /// <param name="source">拖拽源</param>
+        /// <param name="script">脚本文件路径</param>
+        /// <returns>目标接受时为 true</returns>
+        private static bool DropScriptFile(DependencyObject source, string script)
+        {
+            var data = new DataObject(DataFormats.FileDrop, new[] { script });
+            // DoDragDrop blocks until the drop ends, and since only Copy is offered, any result
+            // other than None means a target accepted the file.
+            return DragDrop.DoDragDrop(source, data, DragDropEffects.Copy) != DragDropEffects.None;
+        }
     }
 }
